The volume item in the tray menu can only be adjusted by keyboard in small Left/Right steps. There is no quick way to mute, jump to full volume, or make a bigger move without pressing an arrow key many times. Home and End on the volume item should jump to the lowest and highest volume. PageUp and PageDown should move by the slider's large step and stop at either end. Modified presses such as Ctrl+Home should keep their usual meaning. After these keys, the usual debounced preview should play, just as it does after arrow presses.

Keyboard handling for the volume item lives in the constructor. A throttled observable on `VolumeMenuItem` listens for key-down events, including handled ones, on Direct and Bubble routing. It keeps only `Key.Left` and `Key.Right`, waits for 350 ms of quiet, and hands the last key to `OnVolumeKeydown`, which plays the preview. A Tunnel handler shared with the sound-packs item covers navigation. Nothing in this window gives Home, End, PageUp or PageDown any meaning on the volume item, and the `Where` filter drops them before the throttle. So even if some control moved the value on those keys, no preview would follow.

Take a slider running from 0 to 100, sitting at 40, with a `LargeChange` of 10. Pressing End today does nothing in this code and plays no preview. Pressing PageUp is the same. With the change, End sets the value to 100 and PageUp sets it to 50. After 350 ms without another key, the same preview path as the arrows runs once. At 95, PageUp gives 100, not 105. At 5, PageDown gives 0.

I put the mapping in a new Tunnel handler on `VolumeMenuItem`, registered right after the shared navigation handler. Tunnel routing lets it run before the menu item, or a focused slider inside it, applies its own key handling. That matters because menus commonly use Home and End to move their selection. I mark the event handled so that handling probably does not run as well. The throttled observable subscribes with handled events included, and tunnel and bubble share the same event args. So marking the press handled in the tunnel phase does not hide it from the preview stream.

I could have folded the keys into `OnNavigationKeydown`, but that delegate is shared with the sound-packs item, and volume keys have no business there. I could also have done the value change inside the throttled subscription. That would delay the jump by 350 ms and collapse several PageUp presses into one step, which is the opposite of what the throttle is for. The value must move on every press. Only the preview is debounced.

Both the new handler and the `Where` filter have to agree on which presses count, so I keep that test in one small static predicate. It accepts the four keys only when `KeyModifiers` is `None`. Ctrl+Home or Shift+PageDown therefore fall through untouched and do not trigger a preview. The filter becomes "Left, Right, or a jump key". Left and Right keep exactly the behaviour they have today, including the lack of a modifier check.

The value change goes through one helper that clamps to `VolumeSlider.Minimum` and `VolumeSlider.Maximum` before assigning `VolumeSlider.Value`. Home and End are already in range. PageUp and PageDown can overshoot, so the clamp is what makes repeated presses stop at the ends. If `LargeChange` were 0, PageUp and PageDown would leave the value where it is. That is harmless, and the preview would still play. The slider's value is probably bound to the view model's volume, so assigning it should flow through to the setting the same way a drag does. That binding still has to be checked.

`OnVolumeKeydown` is defined elsewhere. I expect it plays the preview from the current volume without looking at which key arrived. If it branches on Left versus Right, it will need a look so the new keys take the same path. That is the one assumption the new keys rest on.

Escape handling is unaffected. The window-level Tunnel handler for Escape runs first as an ancestor, and the new predicate ignores Escape. The Up/Down navigation on the volume item is also untouched. The new handler returns early for any key it does not recognise and does not mark it handled.

Two comments need updating to stay true. One is the header summary, which says only Left/Right pauses play a preview. The other is the comment above the throttle, which speaks of a run of arrow presses. Both should mention the jump keys. A short comment at the new registration should say why Tunnel routing is used.

A test should pin a few behaviours. End from 40 lands on `Maximum` and Home on `Minimum`. PageUp from `Maximum - LargeChange / 2` lands exactly on `Maximum`, and PageDown near `Minimum` lands on `Minimum`. Ctrl+End leaves the value unchanged and produces no preview. A burst of three PageUp presses moves the value three steps and yields a single call to the preview after the quiet period.

@@ -1,7 +1,9 @@
 /*
  * Builds the tray-style menu window: the constructor loads the layout, fills the control fields by
- * name, and then attaches pointer and keyboard handlers. Releasing the volume slider, or pausing
- * after Left/Right keys on the volume item, plays a preview through the view model's catalog.
+ * name, and then attaches pointer and keyboard handlers. Home/End on the volume item jump to the
+ * ends of the slider and PageUp/PageDown move by its large step. Releasing the volume slider, or
+ * pausing after Left/Right or those jump keys on the volume item, plays a preview through the view
+ * model's catalog.
  * Up/Down on the sound-packs and volume items moves the context menu selection, while Escape or
  * deactivation closes the window. Enter or Space acts on the selected scheme or settings entry,
  * and the Power checkbox also triggers an auto-pitch preview.
@@ -61,11 +63,12 @@
             // events
             VolumeSlider.AddHandler(InputElement.PointerReleasedEvent, Slider_PointerReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
             VolumeMenuItem.GotFocus += Volume_GotFocus;
-            // Passing true lets already-handled key events through too. Throttle waits for 350 ms
-            // of quiet before it emits the last key, so a run of arrow presses plays one preview
-            // after the final press. AvaloniaScheduler keeps that emission on the UI thread.
+            // Passing true lets already-handled key events through too, including the jump keys
+            // that OnVolumeJumpKeydown marks handled. Throttle waits for 350 ms of quiet before it
+            // emits the last key, so a run of arrow or jump presses plays one preview after the
+            // final press. AvaloniaScheduler keeps that emission on the UI thread.
             VolumeMenuItem.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble, true)
-                .Where(e => e.Key == Key.Left || e.Key == Key.Right)
+                .Where(e => e.Key == Key.Left || e.Key == Key.Right || IsVolumeJumpKey(e))
                 .Throttle(TimeSpan.FromMilliseconds(350), AvaloniaScheduler.Instance)
                 .Subscribe(e => OnVolumeKeydown(e));
 
@@ -74,6 +77,9 @@
             EventHandler<KeyEventArgs> topLevelKeydown = OnNavigationKeydown;
             SoundPacksMenuItem.AddHandler(InputElement.KeyDownEvent, topLevelKeydown, RoutingStrategies.Tunnel);
             VolumeMenuItem.AddHandler(InputElement.KeyDownEvent, topLevelKeydown, RoutingStrategies.Tunnel);
+            // Tunnel routing moves the volume before the menu can use Home/End for its own
+            // selection.
+            VolumeMenuItem.AddHandler(InputElement.KeyDownEvent, OnVolumeJumpKeydown, RoutingStrategies.Tunnel);
             // Tunnel routing lets Escape close the window before the menu handles it.
             AddHandler(InputElement.KeyDownEvent, CloseOnEscape, RoutingStrategies.Tunnel);
         }
@@ -83,6 +89,35 @@
             // Space runs the command of any command-source sender with its own parameter; a null
             // Command does nothing.
             if (e.Key == Key.Space && s is ICommandSource c) c.Command?.Execute(c.CommandParameter);
+        }
+
+        private static bool IsVolumeJumpKey(KeyEventArgs e)
+        {
+            // Modified presses are left alone so combinations such as Ctrl+Home keep their
+            // usual meaning.
+            return e.KeyModifiers == KeyModifiers.None
+                && (e.Key is Key.Home or Key.End or Key.PageUp or Key.PageDown);
+        }
+
+        private void OnVolumeJumpKeydown(object? s, KeyEventArgs e)
+        {
+            if (!IsVolumeJumpKey(e))
+                return;
+
+            // Home and End go to the ends of the slider's range; PageUp and PageDown move by its
+            // LargeChange.
+            double target = e.Key switch
+            {
+                Key.Home => VolumeSlider.Minimum,
+                Key.End => VolumeSlider.Maximum,
+                Key.PageUp => VolumeSlider.Value + VolumeSlider.LargeChange,
+                _ => VolumeSlider.Value - VolumeSlider.LargeChange,
+            };
+            SetVolume(target);
+
+            // Marking it handled keeps the menu from treating the key as its own navigation; the
+            // throttled preview still sees it because it accepts handled events.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -162,6 +197,12 @@
             this.ViewModel.GetCatalog().PlayPreview(this.ViewModel.AutoPitch);
         }
 
+        private void SetVolume(double value)
+        {
+            // Clamp to the slider's range so repeated PageUp/PageDown presses stop at the ends.
+            VolumeSlider.Value = Math.Max(VolumeSlider.Minimum, Math.Min(VolumeSlider.Maximum, value));
+        }
+
         private void Open_Source(object? sender, TappedEventArgs? e)
         {
             // UseShellExecute opens AppInfo.SourceUrl through its shell association; .NET
